Dropping devices onto a group can wipe their configuration without warning. A device loses it when the target is a System group, or when the target group has a different script from the device's current group. With several checked devices, one careless drop can clear many configurations, and the result is saved at once. We want the code that sets up the group drop handler to be able to ask first. It should be asked once per drop, told which configured devices are affected, and able to cancel the whole drop. Setups that supply no such question must behave as they do today.

Drop handles two cases that follow the same rules. If the source collection has checked devices, it loops over them. Otherwise, if the dragged data is an ElfInfo, it handles that one device. In both cases a System group sets GroupId, Group and Config to null and ConfigHashCode to 0, while any other group clears Config and ConfigHashCode only when info.Group?.ScriptId differs from groupInfo.ScriptId.

The trouble is that nothing stands between the drop and the loss. The clearing happens on the device object, and ElfInfoProvider.Instance.Update(info) follows for the same device in the same pass. By the time the user notices that the drop landed on the wrong Border, the cleared state has already been handed over for saving.

The handler should not show a message box itself. It knows the rules for clearing, but the wording and the look of the question belong to the view. The group view creates the handler with new GroupDropHandler() and passes it to SetDropHandler, so a settable property fits that style: the view can assign a callback when it builds the handler, and the parameterless construction keeps compiling.

I make the property a nullable Func called ConfirmConfigClear. It takes the target GroupInfo and the affected devices as an IReadOnlyList<ElfInfo>, and it returns a bool. A plain boolean option such as "never clear" would be simpler, but it would leave a device in a group with a configuration written for another script, which the ScriptId comparison exists to prevent. An event with cancel arguments would work too, but it needs an extra type and raises the question of what several subscribers with different answers mean.

The question has to come before the first device is changed. If I asked inside the loop, a refusal at the third device would leave the first two moved and saved, and the refresh event would not be published for them. Asking once with the complete list also spares the user a dialog for every device. A refusal therefore cancels the whole drop, including the devices that would have kept their configuration.

To ask once in one place, I want a single list of devices to move. Today the checked devices and the single dragged device go through separate branches with a copy of the same rules in each. I build movedElfInfos from the checked items and, when it is empty and the dragged data is an ElfInfo, add that device to it. Checked items still win over the dragged data, and both cases then share one question and one loop. Keeping the two branches would mean putting the confirmation into both, and they could drift apart later.

The check for the group named "全部设备" needs care. At present it sits inside the loop and returns at the first device, and the single-device branch has its own copy. It has to run before the question, because otherwise the user could be asked about a drop that does nothing. I place it ahead of the loop but inside the Count > 0 block. If it moved above that block, a drop with nothing checked and other data would stop publishing RefreshGroupEvent for that group, and that would be a change nobody asked for.

The question and the loop must agree on when a configuration is cleared, so the rule goes into a small helper, ClearsConfig. It returns true for a System group or when the ScriptId values differ. The loop calls it in the branch for other groups, where the System part is always false, so the result there equals the comparison it replaces. An ungrouped device still yields null for its ScriptId and is treated as different unless the target's ScriptId is null too.

The second helper, IsMoveConfirmed, returns true straight away when ConfirmConfigClear is null. Otherwise it collects the devices whose Config is not null and for which ClearsConfig is true. If none remain, it also returns true without calling the callback. A device with no Config has nothing to lose, so naming it in a warning would only make the warning less credible.

Take two checked devices, A and B, both with a Config. A is in a group with ScriptId 3, B is in a group with ScriptId 5, and the target is a non-System group with ScriptId 5. Under the present lines, A gets Config null and ConfigHashCode 0, TryRecoverDeviceConfig runs for both, both get the new group, and both are passed to Update. Under the new lines, with a callback that returns false, the callback receives a list holding only A, and then Drop returns. Neither device is changed, Update is not called, and RefreshGroupEvent is not published. With a callback that returns true, or with none set, the result is the same as today.

For the single case, take a device with a Config that is dragged onto a System group while nothing is checked. Today its group and its Config become null and it is saved. With the new lines, it becomes the only entry in movedElfInfos, the callback receives that one device, and its answer decides. If the same device has Config null, the callback is not called at all, and the move goes ahead.

One limit concerns TryRecoverDeviceConfig. It runs after the clearing, and judging by its name it probably restores a configuration that the device had earlier in the target group. The question can therefore appear even though the device ends up with some configuration. I accept that, because the current Config is still cleared before that call, and predicting the outcome would mean relying on the inner workings of that method. Since the property is public and exposes GroupInfo and ElfInfo, both types have to be public as well; they probably are, but a build will settle it.

Two comments need to follow the behaviour. The summary at the top of the file should mention that ConfirmConfigClear can cancel a drop. The remark before the refresh event speaks of either branch, but only one loop remains. The event is still published when nothing was checked and the data is not an ElfInfo, and still not after an early return, which now includes a refusal.

Tests should pin down the number of callback calls and their arguments: one call for a mixed selection with only the affected devices in the list, none for matching ScriptId values, none for devices without a Config, and none for the "全部设备" group. A refusal should leave GroupId, Group, Config and ConfigHashCode of every device as they were. Finally, a handler without a callback should move both checked and single devices just as it does now. Update goes through a static Instance, so the cases that really move a device probably need a test database or a replacement for that provider.

@@ -4,7 +4,8 @@
  * checked items, and then sets a Copy or Move effect. Drop works on the checked devices, or on the
  * dragged ElfInfo when none are checked. A System group detaches the device and clears its config;
  * any other group keeps the config only when the script ids match, then becomes the device's
- * group. Each changed device is saved, and a RefreshGroupEvent is published.
+ * group. When ConfirmConfigClear is set, it is asked once before any device loses its config and
+ * can cancel the drop. Each changed device is saved, and a RefreshGroupEvent is published.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     public class GroupDropHandler : IDropTarget
     {
         /**
+        * 清除设备配置前的确认回调，参数为目标分组和将被清除配置的设备，返回false则取消整个拖放；为null时不询问
+        */
+        public Func<GroupInfo, IReadOnlyList<ElfInfo>, bool>? ConfirmConfigClear { get; set; }
+
+        /**
         * 检查是否应该复制数据
         * 通过检查dropInfo参数中的拖放操作相关数据，判断是否应该执行复制行为
         */
@@ -70,19 +76,31 @@
             {
                 // Cast requires every source item to be an ElfInfo; checked items take precedence
                 // over the dragged data.
-                List<ElfInfo>? checkedElfInfos = dropInfo.DragInfo.SourceCollection.Cast<ElfInfo>().Where(x => x.IsChecked).ToList();
-                if (checkedElfInfos != null && checkedElfInfos.Count > 0)
-                {
+                List<ElfInfo> movedElfInfos = dropInfo.DragInfo.SourceCollection.Cast<ElfInfo>().Where(x => x.IsChecked).ToList();
+                if (movedElfInfos.Count == 0 && dropInfo.DragInfo.Data is ElfInfo draggedElfInfo)
+                {
+                    // Nothing is checked, so the dragged device is the only one to move.
+                    movedElfInfos.Add(draggedElfInfo);
+                }
+
+                if (movedElfInfos.Count > 0)
+                {
+                    // A drop onto the group with this name returns before any device is touched,
+                    // so nothing is saved and no refresh event is published.
+                    if (groupInfo.Name == "全部设备")
+                    {
+                        return;
+                    }
+
+                    // Asked before the first change, so a refusal leaves every device as it was.
+                    if (!IsMoveConfirmed(groupInfo, movedElfInfos))
+                    {
+                        return;
+                    }
+
                     //拖放数组
-                    foreach (ElfInfo info in checkedElfInfos)
-                    {
-                        // A drop onto the group with this name returns at the first checked
-                        // device, so nothing is saved and no refresh event is published.
-                        if (groupInfo.Name == "全部设备")
-                        {
-                            return;
-                        }
-
+                    foreach (ElfInfo info in movedElfInfos)
+                    {
                         // Dropping onto a System-type group removes the device from its group and
                         // clears its config and hash.
                         if (groupInfo.Type == GroupType.System)
@@ -97,7 +115,7 @@
                             // The config survives only when the old and new groups share a
                             // ScriptId. An ungrouped device has a null ScriptId, so it loses its
                             // config unless the target's ScriptId is also null.
-                            if (info.Group?.ScriptId != groupInfo.ScriptId)
+                            if (ClearsConfig(groupInfo, info))
                             {
                                 info.Config = null;
                                 info.ConfigHashCode = 0;
@@ -115,42 +133,32 @@
                         Providers.ElfInfoProvider.Instance.Update(info);
                     }
                 }
-                else if (dropInfo.DragInfo.Data is ElfInfo info)
-                {
-                    // Reached only when nothing is checked and the dragged data is a single
-                    // ElfInfo; the same group rules as the loop apply.
-                    if (groupInfo.Name == "全部设备")
-                    {
-                        return;
-                    }
-
-                    if (groupInfo.Type == GroupType.System)
-                    {
-                        info.GroupId = null;
-                        info.Group = null;
-                        info.Config = null;
-                        info.ConfigHashCode = 0;
-                    }
-                    else
-                    {
-                        if (info.Group?.ScriptId != groupInfo.ScriptId)
-                        {
-                            info.Config = null;
-                            info.ConfigHashCode = 0;
-                        }
-                        groupInfo.TryRecoverDeviceConfig(info);
-                        info.GroupId = groupInfo.Id;
-                        info.Group = groupInfo;
-                    }
-
-                    Providers.ElfInfoProvider.Instance.Update(info);
-                }
-
-
-                // Published after either branch, even when nothing was checked and the data is not
+
+                // Published after the loop, and even when nothing was checked and the data is not
                 // an ElfInfo, but not after the early returns above.
                 this.GetEvent<RefreshGroupEvent>().Publish();
             }
+        }
+
+        /**
+        * 判断设备移入指定分组时，其配置是否会被清除
+        */
+        private static bool ClearsConfig(GroupInfo groupInfo, ElfInfo info)
+        {
+            // A System group always clears the config; any other group only on a script change.
+            return groupInfo.Type == GroupType.System || info.Group?.ScriptId != groupInfo.ScriptId;
+        }
+
+        /**
+        * 在移动设备之前，通过ConfirmConfigClear确认是否允许清除配置，返回是否继续移动
+        */
+        private bool IsMoveConfirmed(GroupInfo groupInfo, List<ElfInfo> elfInfos)
+        {
+            if (ConfirmConfigClear == null) return true;
+
+            // Devices without a config have nothing to lose and are left out of the question.
+            List<ElfInfo> clearedElfInfos = elfInfos.Where(x => x.Config != null && ClearsConfig(groupInfo, x)).ToList();
+            return clearedElfInfos.Count == 0 || ConfirmConfigClear(groupInfo, clearedElfInfos);
         }
 
         /**
